The online connector contradicts itself. Asked whether it can connect, it says no, yet an attempt to connect reports success while no connection is ever open. A caller that trusts that success then gets null from the company, report and chart of accounts queries, and the stored report accounts keep whatever they held before.

The connector should give one answer about its availability: connecting must fail with the same status as the availability check. Those queries should yield empty lists, and the stored accounts should always match the latest report query. An import can then stop cleanly instead of breaking later.

The connector makes three statements about the same fact, and they do not agree. CanConnect returns QBConnectStatus.DllNotRegistered, Connect returns QBConnectStatus.Success, and IsConnectionOpen returns false at all times. The comments beside them even spell the contradiction out: one notes that the property is false right after Connect reports success, another that Connect opens nothing. Written down or not, that is a wrong result, because a success status is a promise about what the caller can do next.

Connect is the member at fault. Nothing in its body uses companyFile or tries to reach anything, so there is no case in which success would be the truth. The other two members are right for a connector that has no way to connect, and they should stay as they are. The fix belongs in the one that lies, not in the two that tell the truth.

Take Connect("C:\\Books\\sample.qbw") as an example. Under the present lines it gives Success, and reading IsConnectionOpen straight afterwards gives false. Under the new lines the same call gives DllNotRegistered, and IsConnectionOpen still gives false, so the two now agree. An empty string or a null path behaves the same way, since the path plays no part in either version.

I considered going the other way and letting Connect switch a flag so that IsConnectionOpen becomes true and Disconnect clears it. That would make the members agree with each other, but on a falsehood: the connector would claim an open connection with nothing behind it, and an import would move on to reading data that cannot exist. It would also still clash with CanConnect. Failing early is the more useful kind of consistency.

For the failing status I have Connect return the result of CanConnect rather than repeat the enum value. If somebody later gives this connector a real availability check, or picks a better status for it, both answers change together and the same contradiction cannot creep back. I keep DllNotRegistered itself. It reads a little oddly for an online source, but callers probably map it to a message already, and a new status value would have to be added to a type that is shared well beyond this class.

The second half of the problem is what happens to a caller that goes on to query. GetCompanies, GetPAndLReportAccounts, GetBalanceSheetReportAccounts and GetChartOfAccounts all return null. A foreach over GetCompanies() therefore throws a NullReferenceException today, some distance away from the false success that led there. With an empty list the loop body runs zero times, which is an accurate account of a source that has nothing to offer.

One could argue that once Connect fails nobody should reach the queries, so null could stay. I don't think that is enough. Nothing forces a caller to look at the status before it queries, and the present remark that callers must check for null places the burden on every one of them. A caller that does check for null and then enumerates keeps working with an empty list. What still has to be checked is whether any caller treats null as a distinct signal, for instance to show a message; such a caller would have to look at the status or at the count instead.

The Accounts property has a related fault. Its summary says it holds the accounts returned by the report query, balance sheet or profit and loss, but neither report method touches it. Suppose it holds three accounts and GetBalanceSheetReportAccounts is called. At present the method returns null and Accounts still has the three, so the property describes a report that this query did not produce. With the new lines the method returns an empty list and Accounts is that same empty list.

I put that step in one small private helper, StoreEmptyReport, which both report methods call. It builds a new list, assigns it to Accounts and returns it. Writing the three statements out twice would work too, but the rule that the property follows the latest report is precisely what was missed here, and a single place makes it harder to miss again. GetChartOfAccounts stays out of it on purpose: the property is documented for the two reports only, so a chart query must leave the stored accounts alone.

Each call creates its own list instead of handing out a shared static empty one. The return type is List of Account, which callers are free to add to, and a shared instance would let one caller's additions turn up in another's results. Within a single report call, the returned list and Accounts are the same object, so additions to one are seen through the other. I state that in the property's summary, since it is something a caller could notice.

The setter on Accounts keeps its public form, because a caller may well assign a list before asking for an update. The property also remains null until something is assigned or a report is run; I am not giving it an initial value, because nothing has been queried at that point. The one difference for such a caller is that accounts assigned before a report query are replaced by that query's result, which is what the summary already promises.

UpdateAccounts returns false and goes on doing so, and its remark about matching CanUpdateTaxLines remains correct. No public signature changes, and I add no constructor. The connector factory creates this class with no arguments, and that keeps compiling and producing the same type.

Several comments have to follow the behaviour. The class summary tells callers to handle null lists, the remark in IsConnectionOpen refers to a success that no longer occurs, and the one in Connect describes reporting success without opening anything. The CanConnect summary is wrong already: it says the method returns true, while the method returns a status value. Since that method becomes the single source of the answer, I correct its description at the same time.

A test should pin the agreement rather than only the literal value: Connect with any path equals CanConnect, and IsConnectionOpen is false before and after. It should also check that all four list queries return a non-null list with a count of zero, and that two calls return different instances. For the stored accounts, I would assign a list with one entry, run each report in turn and assert that Accounts is the returned list, then assign again, call GetChartOfAccounts and assert that the assigned list is still in place.

@@ -13,8 +13,9 @@
 namespace Intuit.Dalvevik.Wte.Service.Import.QuickBooks
 {
     /// <summary>
-    /// Placeholder connector: it never opens a connection and returns null for every query, so
-    /// callers must handle null lists.
+    /// Placeholder connector: it never opens a connection. CanConnect and Connect report the
+    /// same failure status, and every list query returns an empty list, so callers can
+    /// enumerate the results without a null check.
     /// </summary>
     public class QBOnlineSDKConnector : IQBConnector
     {
@@ -37,7 +38,8 @@
         {
             get
             {
-                // Always false, even right after Connect reports Success.
+                // Always false, which matches the failure status that CanConnect and Connect
+                // report.
                 return false;
             }
         }
@@ -67,7 +69,10 @@
         } 
 
         /// <summary>
-        /// Holds the accounts returned by the report query. (Balance sheet or P and L)
+        /// Holds the accounts returned by the latest report query. (Balance sheet or P and L)
+        /// Each report query replaces the value with the same list that it returns, so it never
+        /// keeps accounts from before that query.  It is null until a report query runs or a
+        /// caller assigns it.
         /// </summary>
         public IList<Account> Accounts
         {
@@ -77,26 +82,29 @@
 
         //*******************************************************************************
         /// <summary>
-        /// Test to see if it can connect to QB.  Returns true if it can connect.
-        /// </summary>
-        /// <returns></returns>
+        /// Test to see if it can connect to QB.  This connector has no way to connect, so the
+        /// answer is always a failure status.
+        /// </summary>
+        /// <returns>A QBConnectStatus value; always DllNotRegistered.</returns>
         public QBConnectStatus CanConnect()
         {
-            // Always reports DllNotRegistered, so a caller that checks CanConnect first never
-            // moves on to Connect.
+            // The only place that decides the status.  Connect returns the same value, so the
+            // two can not contradict each other.
             return QBConnectStatus.DllNotRegistered;
         }
 
         //*******************************************************************************
         /// <summary>
-        /// Opens a connection to a QB file.
-        /// </summary>
-        /// <param name="companyFile">The path of the file to connect to.</param>
-        /// <returns>A QBConnectStatus value;</returns>
+        /// Reports why a connection to a QB file can not be opened.  No connection is opened,
+        /// whatever file is given.
+        /// </summary>
+        /// <param name="companyFile">The path of the file to connect to.  It is not used.</param>
+        /// <returns>The same QBConnectStatus value as CanConnect.</returns>
         public QBConnectStatus Connect(string companyFile)
         {
-            // Reports Success without opening anything; IsConnectionOpen stays false.
-            return QBConnectStatus.Success;
+            // Nothing is opened and IsConnectionOpen stays false, so this must never report
+            // Success.
+            return CanConnect();
         }
 
         //*******************************************************************************
@@ -116,30 +124,51 @@
 
         #region IQBConnector Interface
 
+        /// <summary>
+        /// Returns the companies that can be imported.  There are none without a connection.
+        /// </summary>
+        /// <returns>A new empty list, never null.</returns>
         public List<CompanyInfo> GetCompanies()
         {
-            // Returns null, not an empty list, so callers must null-check before enumerating.
-            return null;
+            return new List<CompanyInfo>();
         }
 
         public void LaunchQuickBooks()
         {
         }
 
+        /// <summary>
+        /// Returns the accounts of the P and L report and stores them in Accounts.
+        /// </summary>
+        /// <param name="startDate">The first day of the report.  It is not used.</param>
+        /// <param name="endDate">The last day of the report.  It is not used.</param>
+        /// <param name="accountingMethod">The accounting method.  It is not used.</param>
+        /// <returns>A new empty list, never null.</returns>
         public List<Account> GetPAndLReportAccounts(DateTime startDate, DateTime endDate, AccountingMethod accountingMethod)
         {
-            // Null for any date range or accounting method.
-            return null;
-        }
-
+            // Empty for any date range or accounting method.
+            return StoreEmptyReport();
+        }
+
+        /// <summary>
+        /// Returns the accounts of the balance sheet report and stores them in Accounts.
+        /// </summary>
+        /// <param name="asOfDate">The date of the report.  It is not used.</param>
+        /// <param name="accountingMethod">The accounting method.  It is not used.</param>
+        /// <returns>A new empty list, never null.</returns>
         public List<Account> GetBalanceSheetReportAccounts(DateTime asOfDate, AccountingMethod accountingMethod)
         {
-            return null;
-        }
-
+            // Empty for any date or accounting method.
+            return StoreEmptyReport();
+        }
+
+        /// <summary>
+        /// Returns the chart of accounts.  This is not a report query, so Accounts is left alone.
+        /// </summary>
+        /// <returns>A new empty list, never null.</returns>
         public List<Account> GetChartOfAccounts()
         {
-            return null;
+            return new List<Account>();
         }
         
         public bool CanUpdateTaxLines
@@ -151,6 +180,21 @@
         {
             // Nothing is updated, which matches CanUpdateTaxLines being false.
             return false;
+        }
+        #endregion
+
+        #region private members
+        /// <summary>
+        /// Makes an empty report the latest one, so that Accounts and the result of the report
+        /// query are always the same list.
+        /// </summary>
+        /// <returns>The new empty list that Accounts now holds.</returns>
+        private List<Account> StoreEmptyReport()
+        {
+            // A new list each time, because callers may add to the one they get.
+            List<Account> reportAccounts = new List<Account>();
+            Accounts = reportAccounts;
+            return reportAccounts;
         }
         #endregion
     }
